A black hole shows a spawn effect on the ground and creates the enemy spawnDelay seconds later. If the hole disappears in between, the effect has played and no enemy ever comes, so the player is warned about nothing. A hole whose duration runs out should announce no further spawns, stay (still bobbing and still vulnerable) until the enemies it has announced have arrived, and only then disappear. A hole that is killed, or removed by something else, should call its announced enemies off and take their spawn effects away with it.

The spawn effect is a promise to the player. SpawnEnemy instantiates it at the ground point at once, and the enemy follows after spawnDelay. The promise is kept by a coroutine, DelaySpawn, which runs on the hole itself. When the hole is destroyed during the wait, the coroutine dies with it, and the comment inside DelaySpawn says as much: the enemy never appears although its effect was shown.

With concrete numbers, take spawnPeroid 4, spawnDelay 0.5 and duration 12.3. Effects show at about 4, 8 and 12 seconds. The first two enemies arrive at about 4.5 and 8.5. The third is due at 12.5, but the check on timer against duration passes just after 12.3 and the hole goes away, so the player sees three effects and meets two enemies. What I want for the same values is that the hole stops announcing at 12.3, the third enemy arrives at about 12.5, and the disappear effect plays in that same frame.

The defaults happen to hide this. With duration 20, spawnPeroid 3 and spawnDelay 0.5, the last effect shows at about 18 seconds and its enemy arrives at about 18.5, well inside the lifetime. But Wizard overwrites both duration and spawnPeroid from its summon data, so the safe combination is not something the hole can count on. A duration that is a multiple of the period is probably the worst case, because the last announcement and the expiry then fall on nearly the same frame.

The cheapest remedy would be to refuse an announcement that cannot finish before duration. That removes the false warning at expiry, but it does nothing for a hole that is killed, since nobody can know in advance when the killing hit lands. It also needs a guess about timing where I would rather have a record of what is outstanding. Moving the coroutine onto another object is the other obvious route, and it has the opposite fault: enemies would keep arriving after the player has killed the thing that summons them.

So the hole should remember its announced spawns. Each one is a small PendingSpawn with a position, the time left and the effect object that announced it. Keeping the effect beside the enemy it stands for is the point, because the two then either complete together or get called off together. A list is needed and not a single slot, because nothing stops spawnPeroid from being shorter than spawnDelay, in which case several announcements overlap.

The countdown moves into Update. Pending spawns are advanced before a new one can be announced, so a fresh announcement is not charged for the frame it is made in. With a spawnDelay of zero the enemy therefore still comes on a later frame and not inside the same call. Both WaitForSeconds and Time.deltaTime follow scaled time, so pausing through the time scale holds the wait as it does now. One difference is that disabling the component now holds the wait too, whereas a coroutine would carry on; since the bob and the spawn timer live in Update as well, that seems the more consistent result.

The lifetime needs more than one flag. Open is the normal condition. Closing means the time is up and only announced enemies are awaited. Gone means the hole has asked for its own destruction. The switch from Open to Closing uses the same strict comparison of timer with duration as today, and the disappear branch then waits for an empty list. If nothing is pending, both steps happen in one Update and the hole vanishes on exactly the frame it does now.

I keep the order in which the spawn check runs before the expiry check. If both come true on one frame, the effect is shown and then honoured, which gives one enemy more than today for such a setup. That is what the task asks for: whatever has been announced arrives. Since nothing is announced after Closing begins, the extra stay is bounded by roughly one spawnDelay, and I say so next to the duration field because its meaning shifts slightly.

While it is closing the hole has to remain a proper hole. It keeps bobbing, because that part of Update does not depend on the state, and it can still be hit, because I add no new condition at the top of Damage. A player who is quick enough in that last half second can still kill it and prevent the final enemy, which feels fair.

The kill needs care with timing. Destroy takes effect only at the end of the frame, so if a fatal Damage message comes before the hole's own Update, that Update still runs. Under the present lines it could show one more effect in that frame; with the countdown living there it could even release an enemy. Setting Gone in the fatal branch and returning early from Update closes that gap, and calling off the list right there means the effects go in the same frame as the destroy effect appears.

Something else might also remove the hole, for instance a scene change or an owner that cleans up after itself; I have not checked whether the owner does. OnDestroy covers that by calling the same withdrawal. After a kill or a normal disappearance the list is already empty, so the second call does nothing. The effect may well have finished and removed itself before then, which is why each one is compared with null before it is destroyed.

Within the countdown loop I take an entry off the list before releasing its enemy. If the release throws, say because no prefabs are assigned, the entry is gone and does not throw again on every following frame. Removing by index without stepping forward also keeps entries in the order they were announced, and a long frame in which two of them fall due releases both. The existing comment about at most one spawn per frame therefore has to speak of announcements.

For callers the surface stays the same. Wizard sets duration, spawnPeroid, owner and hp, and all of these keep their names and types. What it may notice is that a hole can outlive its duration by about spawnDelay. If Wizard keeps its own clock for the next summon, two holes could briefly overlap, which is probably harmless but worth a look in play.

A play-mode test should pin three cases. With duration 12.3, period 4 and delay 0.5 over flat ground, three enemies exist at the end and the hole is gone shortly after 12.5. The same hole killed at 12.2 leaves two enemies and no third spawn effect. And a hole with nothing pending when its time runs out disappears without any extra wait, so the common case is shown not to have moved.

@@ -1,13 +1,14 @@
 /*
  * Runs a hovering spawner with hit points. It bobs vertically along a curve, and every spawnPeroid
  * seconds it raycasts down to ground at a random distance to its right. There it shows a spawn
- * effect at once and, after spawnDelay, creates a random enemy prefab. It removes itself with a
- * disappear effect after duration seconds. Damage arrives as a Damage message, and each hit that
- * lands starts a short invincibility window; once hp falls below zero it sends DestroyBlackHole to
- * owner and destroys itself.
+ * effect at once and, after spawnDelay, creates a random enemy prefab. After duration seconds it
+ * announces nothing more, waits for the enemies already announced, and then removes itself with a
+ * disappear effect. Damage arrives as a Damage message, and each hit that lands starts a short
+ * invincibility window; once hp falls below zero it calls off the announced enemies together with
+ * their spawn effects, sends DestroyBlackHole to owner and destroys itself.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class BlackHole : MonoBehaviour {
 	public float hp;
@@ -23,6 +24,8 @@
 	public GameObject spawnFxPrefab;
 	public GameObject hurtFxPrefab;
 
+	// Seconds until the hole stops announcing spawns. It may stay about spawnDelay longer, until
+	// the enemies already announced have arrived.
 	public float duration = 20f;
 	public float invincibleTime = 1f;
 	public float spawnPeroid = 3f;
@@ -38,6 +41,21 @@
 	private float timer = 0f;
 	private float invincibleTimer = 0f;
 	private bool isInvincible = false;
+	private State state = State.Open;
+	private List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
+
+	// Closing: time is up and only announced enemies are awaited. Gone: the hole is being destroyed.
+	private enum State { Open, Closing, Gone }
+
+	/// <summary>
+	/// A spawn whose effect has been shown but whose enemy has not arrived yet.
+	/// </summary>
+	private class PendingSpawn
+	{
+		public Vector3 position;
+		public float timeLeft;
+		public GameObject fx;
+	}
 
 	/// <summary>
 	/// Base position captured once in Start; each frame's bob is added to this base rather than to
@@ -51,6 +69,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Destroy only takes effect at the end of the frame, so a killed hole can still get here.
+		if(state == State.Gone)
+		{
+			return;
+		}
+
 		timer += Time.deltaTime;
 		spawnTimer += Time.deltaTime;
 
@@ -69,17 +93,28 @@
 		Vector3 v = new Vector3(0, y, 0);
 		transform.localPosition = localPosition + v;
 
-		if(spawnTimer > spawnPeroid)
+		// Advance before announcing, so a new spawn is not charged for the current frame.
+		UpdatePendingSpawns(Time.deltaTime);
+
+		if(state == State.Open && spawnTimer > spawnPeroid)
 		{
 			// The modulo keeps the overshoot: with spawnPeroid 3 and spawnTimer 3.2, the timer
-			// becomes 0.2 and the next spawn comes 2.8 s later. At most one spawn happens per
-			// frame.
+			// becomes 0.2 and the next spawn comes 2.8 s later. At most one spawn is announced
+			// per frame.
 			spawnTimer = spawnTimer % spawnPeroid;
 			SpawnEnemy();
 		}
 
-		if(timer > duration)
-		{
+		if(state == State.Open && timer > duration)
+		{
+			state = State.Closing;
+		}
+
+		// With nothing pending, the hole disappears in the same frame its time runs out.
+		if(state == State.Closing && pendingSpawns.Count == 0)
+		{
+			state = State.Gone;
+
 			GameObject fx = ParticleManager.GetInstance().CreateFx(disappearFxPrefab, "Attack");
 			if(fx != null)
 			{
@@ -105,18 +140,39 @@
 			GameObject fx = Object.Instantiate(spawnFxPrefab) as GameObject;
 			fx.transform.position += hit.point;
 
-			// Delay spawning the enemy
-			Vector3 position = hit.point + spawnSafeOffset;
-			StartCoroutine(DelaySpawn(position));
-		}
-	}
-
-	private System.Collections.IEnumerator DelaySpawn(Vector3 position)
-	{
-		// The coroutine belongs to this object, so if the hole is destroyed during the delay the
-		// enemy never appears even though its effect was shown.
-		yield return new WaitForSeconds(spawnDelay);
-
+			// Delay spawning the enemy, and keep its effect so both can be called off together
+			PendingSpawn pending = new PendingSpawn();
+			pending.position = hit.point + spawnSafeOffset;
+			pending.timeLeft = spawnDelay;
+			pending.fx = fx;
+			pendingSpawns.Add(pending);
+		}
+	}
+
+	/// <summary>
+	/// Counts down the announced spawns and releases each enemy that is due, oldest first.
+	/// </summary>
+	private void UpdatePendingSpawns(float deltaTime)
+	{
+		int i = 0;
+		while(i < pendingSpawns.Count)
+		{
+			PendingSpawn pending = pendingSpawns[i];
+			pending.timeLeft -= deltaTime;
+			if(pending.timeLeft > 0)
+			{
+				i++;
+				continue;
+			}
+
+			// Remove first, so a release that fails is not repeated every frame.
+			pendingSpawns.RemoveAt(i);
+			ReleaseEnemy(pending.position);
+		}
+	}
+
+	private void ReleaseEnemy(Vector3 position)
+	{
 		// The integer Random.Range excludes the upper bound, so any prefab index from 0 to
 		// Length−1 can be picked.
 		int randomIndex = Random.Range(0, enemyPrefabs.Length);
@@ -129,6 +185,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls off every enemy that has not arrived yet and removes the effect that announced it.
+	/// </summary>
+	private void WithdrawPendingSpawns()
+	{
+		foreach(PendingSpawn pending in pendingSpawns)
+		{
+			// The effect may have finished and removed itself already.
+			if(pending.fx != null)
+			{
+				Destroy(pending.fx);
+			}
+		}
+
+		pendingSpawns.Clear();
+	}
+
+	// Covers a hole that something else removes while spawns are pending.
+	private void OnDestroy()
+	{
+		WithdrawPendingSpawns();
+	}
+
 	private void Damage(DamageArgs args)
 	{
 		// Hits during the invincibility window are dropped entirely, without any effect.
@@ -150,7 +229,10 @@
 		// effect.
 		if(hp < 0)
 		{
-			// Destroy
+			// Destroy, and let no announced enemy arrive after the kill
+			state = State.Gone;
+			WithdrawPendingSpawns();
+
 			GameObject fx = ParticleManager.GetInstance().CreateFx(destroyFxPrefab, "Attack");
 			if(fx != null)
 			{
